The INVOICE translations have credit note wording for confirming and for the total checks, but not for the rest of a credit note's own page. Its amount, created, modified, date and number labels, the missing detail lines message, the deliver and redeliver actions, the PDF errors, the section headings and the "not confirmed" export failure can only be shown with invoice wording. Users then read "invoice" while working on a credit note. Please offer separate credit note keys for all of these. Existing keys must stay exactly as they are; the translated texts themselves are supplied separately.

The INVOICE section serves two kinds of document, and it does so unevenly. CreditNoteConfirmationSuccess, CreditNoteTotalCannotBeZero and CreditNoteTotalMustBeNegative show that credit notes are meant to have their own wording where a message names the document. The same care stops short of the ordinary labels: between CreditNoteConfirmationSuccess and CreditNotes there is no key for a credit note's date, number, amount, creation or modification.

The gap is plainest where the invoice variant stands alone. ErrorOnCreateInvoicePdf and ErrorOnCreateOrShowInvoicePdf have no credit note partner, ReDeliverInvoice has none, and lblExportFailedInvoiceNotConfirmed has none either. A page that shows a credit note must therefore borrow the invoice key, and so probably displays the word invoice, or build a key of its own outside this catalogue. Neither is good: the first misleads the user about which document failed, and the second scatters section and entry strings through the callers.

Take a PDF that fails to build for a credit note. Under the present lines the closest field is INVOICE.ErrorOnCreateInvoicePdf, which holds the pair ("INVOICE", "ErrorOnCreateInvoicePdf"), the very same pair an invoice failure uses, so no translator can tell the two situations apart. With the new field the page can pass INVOICE.ErrorOnCreateCreditNotePdf, which holds ("INVOICE", "ErrorOnCreateCreditNotePdf"), and the text can name the right document. The invoice failure keeps its own pair.

A second example is the date label. Today an expression such as Translations.INVOICE.CreditNoteDate does not compile, because no such field is declared between CreditNoteConfirmationSuccess and CreditNotes. Afterwards it yields the object built from ("INVOICE", "CreditNoteDate"). Nothing else about reading a key changes: it is still a static field created by the same two-argument constructor call as its neighbours.

I consider rewording the existing keys to something neutral such as "document", and reject it. The keys are looked up by their strings, and translations are probably stored against those strings, so a renamed entry would lose its text in every language. Changing only the translated text would avoid that, but it would also make the invoice page vaguer for the sake of the credit note page. Separate keys leave every current text alone and follow the pattern that the credit note confirmation and total messages already set.

I also consider a helper that takes the document type and returns the right key. It would be convenient for pages that serve both kinds, but it would bring branching into a class whose members around these places are all plain fields with two fixed strings. It would also need a document type to switch on, and that belongs to the callers. A page can make the choice in one conditional expression once both fields exist, so I keep to fields.

The names follow the invoice names with the document word swapped, so that someone who knows one can guess the other: CreditNoteNumber beside InvoiceNumber, DeliverCreditNote beside DeliverInvoice. I keep even the odd spelling of CreditNoteWithoutDetaillines, with its lowercase l, because a corrected spelling on one side only would be harder to find than a consistent one. One heading is not a plain swap: a credit note links back to invoices, so its section is lblCreditNote_LinkedInvoices, where the invoice side speaks of linked credit notes.

Position matters, since the entries run alphabetically without regard to case. CreditNoteAmount goes ahead of CreditNoteConfirmationSuccess because a precedes c, while CreditNoteCreated goes after it because "co" precedes "cr". DeliverCreditNote lands before DeliveredAs, not beside DeliverInvoice, which looks surprising until the eighth character of the names is compared in lowercase: e follows c. A short comment at that spot saves the next reader from moving it. The PDF errors interleave instead, credit note then invoice for each of the two messages.

The underscore needs the same care. The existing note above CreditNote_s says that an underscore sorts before any lowercase letter once case is ignored, so all the lblCreditNote_ headings belong between lblCreditNote and lblCreditNoteDraft. That rule holds when names are lowered before comparison. Ordering with StringComparer.OrdinalIgnoreCase would give a different result, because that comparison works on uppercase letters and the underscore comes after them. Any check on the order must therefore lower the names and compare them ordinally.

Existing callers are untouched. No field is renamed, no string is altered, and the additions only make the class larger. Elsewhere in the program the name INVOICE also occurs as a separate member with the value 20 in the tablet app's support service, and ICAR occurs as a string constant among the setting groups; those are declarations of their own and gain or lose nothing here. The additions also pass two ordinary literals to a constructor already called that way on every neighbouring line, so I expect no new failure while the class initializes.

What does have to follow is outside this class. The new entries need a text in each supported language, and the credit note page has to start asking for them. What the application shows for a key without a text still has to be checked, and it is safest to supply the texts before the page switches over. Until a caller uses the new fields, nobody sees a difference. I also extend the summary of INVOICE, which already warns about similar names, to say that the caller picks the variant by document type and that nothing in the class connects the two.

A test should pin down what is easy to get wrong when many similar lines are written by hand. For every field in INVOICE the second string should equal the field name and the first should be "INVOICE"; a copied line with a stale string would otherwise compile and silently show the wrong text. If TranslationKey does not expose its strings, the same check can run over the source text. Reading the source is also the dependable way to check the order, as reflection promises none. Finally, ErrorOnCreateCreditNotePdf and ErrorOnCreateInvoicePdf should be different objects, both non-null, and likewise for ReDeliverCreditNote and ReDeliverInvoice.

@@ -261,7 +261,10 @@
 		/// Holds the largest group, all under section "INVOICE". Several entry names differ only by
 		/// a suffix, a plural or an underscore, such as Invoice_s and Invoices, or CreditNote,
 		/// CreditNote_s, CreditNotes and CreditNotas. Each is its own field with its own pair, so a
-		/// caller must name the exact field.
+		/// caller must name the exact field. Where a text on the document's own page names the
+		/// document, there is one key for an invoice and one for a credit note, such as
+		/// InvoiceDate and CreditNoteDate. The caller picks by document type; nothing in this
+		/// class connects the two.
 		/// </summary>
 		public class INVOICE
 		{
@@ -300,7 +303,23 @@
 			/// Invoice_s before InvoiceAmount and Payment_Invoice before PaymentReference.
 			/// </summary>
 			public static TranslationKey CreditNote_s = new TranslationKey("INVOICE", "CreditNote_s");
+			/// <summary>
+			/// CreditNoteAmount, CreditNoteCreated, CreditNoteDate, CreditNoteModified and
+			/// CreditNoteNumber are the credit note counterparts of InvoiceAmount, InvoiceCreated,
+			/// InvoiceDate, InvoiceModified and InvoiceNumber. CreditNoteAmount precedes
+			/// CreditNoteConfirmationSuccess because a sorts before c.
+			/// </summary>
+			public static TranslationKey CreditNoteAmount = new TranslationKey("INVOICE", "CreditNoteAmount");
 			public static TranslationKey CreditNoteConfirmationSuccess = new TranslationKey("INVOICE", "CreditNoteConfirmationSuccess");
+			/// <summary>
+			/// CreditNoteCreated follows CreditNoteConfirmationSuccess because "creditnoteco" sorts
+			/// before "creditnotecr". The three names after it order by d, m and n, all before the
+			/// s of CreditNotes.
+			/// </summary>
+			public static TranslationKey CreditNoteCreated = new TranslationKey("INVOICE", "CreditNoteCreated");
+			public static TranslationKey CreditNoteDate = new TranslationKey("INVOICE", "CreditNoteDate");
+			public static TranslationKey CreditNoteModified = new TranslationKey("INVOICE", "CreditNoteModified");
+			public static TranslationKey CreditNoteNumber = new TranslationKey("INVOICE", "CreditNoteNumber");
 			public static TranslationKey CreditNotes = new TranslationKey("INVOICE", "CreditNotes");
 			/// <summary>
 			/// CreditNoteTotalCannotBeZero follows CreditNotes because "creditnotes" sorts before
@@ -308,6 +327,12 @@
 			/// </summary>
 			public static TranslationKey CreditNoteTotalCannotBeZero = new TranslationKey("INVOICE", "CreditNoteTotalCannotBeZero");
 			public static TranslationKey CreditNoteTotalMustBeNegative = new TranslationKey("INVOICE", "CreditNoteTotalMustBeNegative");
+			/// <summary>
+			/// Counterpart of InvoiceWithoutDetaillines. The lowercase l of that name is kept in
+			/// both the field name and the second argument. It closes the CreditNote entries
+			/// because t sorts before w.
+			/// </summary>
+			public static TranslationKey CreditNoteWithoutDetaillines = new TranslationKey("INVOICE", "CreditNoteWithoutDetaillines");
 			public static TranslationKey Customer = new TranslationKey("INVOICE", "Customer");
 			public static TranslationKey CustomerBalance = new TranslationKey("INVOICE", "CustomerBalance");
 			/// <summary>
@@ -321,6 +346,12 @@
 			public static TranslationKey CustomerVatNumber = new TranslationKey("INVOICE", "CustomerVatNumber");
 			public static TranslationKey DeleteOnInvoice = new TranslationKey("INVOICE", "DeleteOnInvoice");
 			public static TranslationKey DeleteOnInvoiceAndContract = new TranslationKey("INVOICE", "DeleteOnInvoiceAndContract");
+			/// <summary>
+			/// Counterpart of DeliverInvoice, but not its neighbour: "deliverc" sorts before
+			/// "delivere", and "delivere" before "deliveri", so the DeliveredAs, DeliveredBy and
+			/// DeliveredOn entries stand between the two.
+			/// </summary>
+			public static TranslationKey DeliverCreditNote = new TranslationKey("INVOICE", "DeliverCreditNote");
 			public static TranslationKey DeliveredAs = new TranslationKey("INVOICE", "DeliveredAs");
 			/// <summary>
 			/// DeliverInvoice follows the DeliveredAs, DeliveredBy and DeliveredOn entries because
@@ -347,7 +378,14 @@
 			public static TranslationKey DoYouWantToAdjustBalanceToZero = new TranslationKey("INVOICE", "DoYouWantToAdjustBalanceToZero");
 			public static TranslationKey DoYouWantToAdjustBalanceToZeroTitle = new TranslationKey("INVOICE", "DoYouWantToAdjustBalanceToZeroTitle");
 			public static TranslationKey DueDate = new TranslationKey("INVOICE", "DueDate");
+			/// <summary>
+			/// Each of the two PDF errors has a credit note and an invoice variant, and the credit
+			/// note one comes first because c sorts before i. ErrorOnCreateInvoicePdf precedes
+			/// ErrorOnCreateOrShowCreditNotePdf because the names first differ at i versus o.
+			/// </summary>
+			public static TranslationKey ErrorOnCreateCreditNotePdf = new TranslationKey("INVOICE", "ErrorOnCreateCreditNotePdf");
 			public static TranslationKey ErrorOnCreateInvoicePdf = new TranslationKey("INVOICE", "ErrorOnCreateInvoicePdf");
+			public static TranslationKey ErrorOnCreateOrShowCreditNotePdf = new TranslationKey("INVOICE", "ErrorOnCreateOrShowCreditNotePdf");
 			public static TranslationKey ErrorOnCreateOrShowInvoicePdf = new TranslationKey("INVOICE", "ErrorOnCreateOrShowInvoicePdf");
 			public static TranslationKey Expired = new TranslationKey("INVOICE", "Expired");
 			public static TranslationKey Export = new TranslationKey("INVOICE", "Export");
@@ -383,8 +421,30 @@
 			public static TranslationKey IsProcessed = new TranslationKey("INVOICE", "IsProcessed");
 			public static TranslationKey LastInvoice = new TranslationKey("INVOICE", "LastInvoice");
 			public static TranslationKey lblCreditNote = new TranslationKey("INVOICE", "lblCreditNote");
+			/// <summary>
+			/// The underscored lblCreditNote entries are the section headings of a credit note, as
+			/// the underscored lblInvoice entries are for an invoice. They precede
+			/// lblCreditNoteDraft because the underscore sorts before d once case is ignored.
+			/// </summary>
+			public static TranslationKey lblCreditNote_Delivery = new TranslationKey("INVOICE", "lblCreditNote_Delivery");
+			public static TranslationKey lblCreditNote_Documents = new TranslationKey("INVOICE", "lblCreditNote_Documents");
+			public static TranslationKey lblCreditNote_General = new TranslationKey("INVOICE", "lblCreditNote_General");
+			public static TranslationKey lblCreditNote_Lines = new TranslationKey("INVOICE", "lblCreditNote_Lines");
+			public static TranslationKey lblCreditNote_LinkedContracts = new TranslationKey("INVOICE", "lblCreditNote_LinkedContracts");
+			/// <summary>
+			/// Takes the place that lblInvoice_LinkedCreditNotes has for an invoice. The link is
+			/// seen from the other side, so this heading names invoices.
+			/// </summary>
+			public static TranslationKey lblCreditNote_LinkedInvoices = new TranslationKey("INVOICE", "lblCreditNote_LinkedInvoices");
+			public static TranslationKey lblCreditNote_Payments = new TranslationKey("INVOICE", "lblCreditNote_Payments");
+			public static TranslationKey lblCreditNote_tile_History = new TranslationKey("INVOICE", "lblCreditNote_tile_History");
 			public static TranslationKey lblCreditNoteDraft = new TranslationKey("INVOICE", "lblCreditNoteDraft");
 			public static TranslationKey lblDocuments = new TranslationKey("INVOICE", "lblDocuments");
+			/// <summary>
+			/// Counterpart of lblExportFailedInvoiceNotConfirmed, for an export that fails on an
+			/// unconfirmed credit note. It comes first because c sorts before i.
+			/// </summary>
+			public static TranslationKey lblExportFailedCreditNoteNotConfirmed = new TranslationKey("INVOICE", "lblExportFailedCreditNoteNotConfirmed");
 			public static TranslationKey lblExportFailedInvoiceNotConfirmed = new TranslationKey("INVOICE", "lblExportFailedInvoiceNotConfirmed");
 			public static TranslationKey lblExportToAdfinity = new TranslationKey("INVOICE", "lblExportToAdfinity");
 			public static TranslationKey lblExportToAdsolut = new TranslationKey("INVOICE", "lblExportToAdsolut");
@@ -481,6 +541,11 @@
 			/// </summary>
 			public static TranslationKey ProcessingErrorMessage = new TranslationKey("INVOICE", "ProcessingErrorMessage");
 			public static TranslationKey ProcessingErrorTitle = new TranslationKey("INVOICE", "ProcessingErrorTitle");
+			/// <summary>
+			/// ReDeliverCreditNote and ReDeliverInvoice are the two variants of one action, ordered
+			/// by c versus i. The capital D is kept in both second arguments.
+			/// </summary>
+			public static TranslationKey ReDeliverCreditNote = new TranslationKey("INVOICE", "ReDeliverCreditNote");
 			public static TranslationKey ReDeliverInvoice = new TranslationKey("INVOICE", "ReDeliverInvoice");
 			public static TranslationKey RequestDate = new TranslationKey("INVOICE", "RequestDate");
 			public static TranslationKey SendWithUBL = new TranslationKey("INVOICE", "SendWithUBL");
